When starting from the logon dialog fails, because initialization or opening the next window throws, the error simply escapes the Startup command. The dialog says nothing, and a half-opened window can stay behind, still registered as the application's main window. The user should instead see the reason in a message over the logon dialog, with any window from the failed attempt closed and the dialog left open to retry or cancel. Discarding a failed maintenance window must not shut the application down. Successful starts must behave as they do today, and saving the remote maintenance list afterwards is out of scope.

DoStartup does the real work of starting the application, and today it assumes that every step succeeds. For the privileged users it records the user, calls InitializeVx3, builds a MainWindow, registers it twice and shows it. For EndUser it records the user, clears the context's main window, then builds, registers and shows a MaintenanceWindow. Nothing around either sequence catches an error, so an exception from any of these calls leaves the command directly and never reaches the closing of the logon dialog.

What happens after that depends on whether the application has a global handler for dispatcher errors, which I have to check. Without one the process probably dies with no explanation from this dialog. With one, the logon dialog is still open but the state behind it is no longer clean. Both outcomes are poor at the one moment when initialization is most likely to go wrong.

The leftover state is the less obvious half of the problem. In both paths the new window becomes Application.Current.MainWindow before Show is called, so a failure in Show leaves a broken window registered. WPF also adds a window to Application.Windows as soon as it is constructed, even if it is never shown. Under the default shutdown mode, which waits for the last window to close, cancelling the logon dialog would then not end the process, because an invisible window still counts.

The view creates this class with a plain new LogonViewModel() as its data context, so the view model has to keep its parameterless construction. That fits, because everything needed for the recovery is already at hand: the command parameter is the dialog itself, and the windows can be reached through the current application.

I move the two start sequences into StartMainWindow and StartMaintenanceWindow and run each through TryStart, which takes the logon window and the sequence to run and reports whether it succeeded. A plain try around the whole switch is the obvious alternative, but it would also cover the password dialog and the saving of the remote maintenance list, which are different situations. Two separate catch blocks would duplicate the recovery. One helper with two short sequences keeps the boundary exactly where the wait cursor is today, so the cursor can move into the helper with the same scope.

TryStart notes three things before it runs anything: the window held by ApplicationContext, the application's main window, and the windows that are open. On failure the two registrations go back first. The order matters, because with a shutdown mode tied to the main window, closing a window that is still registered as main would end the application, which is the opposite of what the user needs.

Then comes the message, and only after it are the windows from the failed attempt closed. I prefer this order because closing a half-built window runs that window's own closing code, which may itself misbehave. Telling the user first means the reason is seen in any case. If such closing code does throw, that error still escapes the command as errors do now; I do not want to swallow a second, different failure silently.

The windows to close are found by comparing the open windows with the earlier list, rather than by keeping a reference to the one being created. A constructor that throws never hands back a reference, yet its window is already in the application's collection. The comparison finds it, and it also finds any auxiliary window opened by initialization. Windows that were open before the attempt, including the logon dialog, are left alone.

The maintenance window needs special care. Its Closed handler calls Shutdown outside design mode, so closing a failed one would take down the whole application. A DiscardingWindows_ flag, set from just before the message until the cleanup ends, makes that handler stand aside. Attaching the handler only after Show would be shorter, but a window that closes itself while being shown would then go unnoticed. Setting the flag before the message also covers a user who closes the broken window while the message is up.

For the text I use the message of the innermost exception. Errors thrown while a window's XAML is being loaded usually arrive wrapped in a XamlParseException whose own message speaks of line numbers, while the cause sits inside. The caption reuses WindowTitle, so no new resource string is required. I catch Exception in general, since this is the edge between a user action and the application, and I cannot name in advance what device initialization may throw. The cost is that a global handler no longer sees these errors.

Take User set to Installer, the password accepted, and InitializeVx3 throwing an InvalidOperationException with the message "Device not ready". Under the present lines the user is recorded, the exception leaves DoStartup, and the dialog has shown nothing. Under the new lines the wait cursor is disposed, both registrations are written back unchanged, a box shows "Device not ready", no window needs closing, and DoStartup returns with the dialog still open. Now take EndUser with Show throwing on the maintenance window. Today the context's main window is null and the broken window is the application's main window. Afterwards both hold their earlier values, the broken window is closed without a shutdown, and the dialog is ready again.

Some state is deliberately not taken back. The recorded user stays until the next start overwrites it, and in Simple mode XDocMan stays marked not valid if the failure comes after that line. The assignments must keep their place, since the user is meant to be set before initialization and the main window. Whether InitializeVx3 tolerates a second call after a partial first one still has to be checked; if it does not, the second attempt produces another message instead of an unexplained stop. It also needs checking that MainWindow does not end the application from its own closing code.

Saving the remote maintenance control list stays outside the guarded part. By then the main window exists and works, and closing a usable window because a list could not be saved would be a harsh answer. That step therefore keeps its current place, and it is still reached only after the main window start has succeeded.

A test should pin down both outcomes for both kinds of start. On success, the next window is shown and registered, the logon dialog closes, and closing the maintenance window still shuts the application down. On failure, the message carries the innermost text, both main window registrations equal their earlier values, no window from the attempt remains open, Shutdown is not called, and the logon dialog stays open. A failure inside a window's constructor deserves its own case, because that is where no reference to the window exists.

@@ -5,9 +5,12 @@
  * as their parameter. Startup asks privileged users for a password, then records the user,
  * initializes the application context and shows the main window. For EndUser it shows a
  * maintenance window whose closing shuts the application down. Each successful path ends by
- * closing the logon dialog.
+ * closing the logon dialog. When a start fails, the error is shown, the windows it opened are
+ * closed and the logon dialog stays open.
  */
+using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using DataClass;
@@ -29,6 +32,11 @@
         private RelayCommand Startup_;
         private RelayCommand Cancel_;
 
+        /// <summary>
+        /// True while the windows of a failed start are taken back.
+        /// </summary>
+        private bool DiscardingWindows_;
+
         public LogonUsers User
         {
             get => User_;
@@ -103,6 +111,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts the application as the chosen user. The logon dialog stays open when the start
+        /// fails, so the user can try again or cancel.
+        /// </summary>
         public void DoStartup(object parameter)
         {
             // Nothing happens unless the command parameter is a Window, so the binding must pass
@@ -128,31 +140,9 @@
                             return;
                         }
 
-                        // The wait cursor lasts only for the initialization and window creation
-                        // inside this block.
-                        using (var waitCursor = new WaitCursor())
-                        {
-                            // The logged-on user is set before initialization and before the main
-                            // window is created.
-                            UserLogonManager.Ins.User = User;
-
-                            ApplicationContext.Instance.InitializeVx3();
-
-                            if (PcDataSetting.Instance.SettingMode == SettingMode.Simple)
-                            {
-                                // In Simple setting mode, XDocMan is marked not valid before the
-                                // main window is built.
-                                XDocMan.Instance.IsValid = false;
-                            }
-
-                            ApplicationContext.Instance.MainWindow = new MainWindow();
-
-                            // Registering the new window as the application's main window means it
-                            // becomes the main window once the logon dialog closes.
-                            System.Windows.Application.Current.MainWindow = ApplicationContext.Instance.MainWindow;
-                            ApplicationContext.Instance.MainWindow.Show();
-
-                            ApplicationContext.Instance.UpdateMainWindowTitle();
+                        if (!TryStart(window, StartMainWindow))
+                        {
+                            return;
                         }
 
                         // The remote maintenance control list is never saved for AdvancedEndUser, and only
@@ -167,24 +157,9 @@
                     }
                     case LogonUsers.EndUser:
                     {
-                        using (var waitCursor = new WaitCursor())
-                        {
-                            UserLogonManager.Ins.User = User;
-                            // No main window is kept in the application context on this path; the
-                            // maintenance window replaces it.
-                            ApplicationContext.Instance.MainWindow = null;
-                            var maintenanceWindow = new MaintenanceWindow();
-                            maintenanceWindow.Closed += (s, e) =>
-                            {
-                                // Outside design mode, closing the maintenance window ends the
-                                // whole application.
-                                if (!DesignerProperties.GetIsInDesignMode(s as DependencyObject))
-                                {
-                                    Application.Current.Shutdown();
-                                }
-                            };
-                            System.Windows.Application.Current.MainWindow = maintenanceWindow;
-                            maintenanceWindow.Show();
+                        if (!TryStart(window, StartMaintenanceWindow))
+                        {
+                            return;
                         }
 
                         break;
@@ -199,12 +174,106 @@
             }
         }
 
+        private void StartMainWindow()
+        {
+            // The logged-on user is set before initialization and before the main window is
+            // created.
+            UserLogonManager.Ins.User = User;
+
+            ApplicationContext.Instance.InitializeVx3();
+
+            if (PcDataSetting.Instance.SettingMode == SettingMode.Simple)
+            {
+                // In Simple setting mode, XDocMan is marked not valid before the main window is
+                // built.
+                XDocMan.Instance.IsValid = false;
+            }
+
+            ApplicationContext.Instance.MainWindow = new MainWindow();
+
+            // Registering the new window as the application's main window means it becomes the main
+            // window once the logon dialog closes.
+            System.Windows.Application.Current.MainWindow = ApplicationContext.Instance.MainWindow;
+            ApplicationContext.Instance.MainWindow.Show();
+
+            ApplicationContext.Instance.UpdateMainWindowTitle();
+        }
+
+        private void StartMaintenanceWindow()
+        {
+            UserLogonManager.Ins.User = User;
+            // No main window is kept in the application context on this path; the maintenance
+            // window replaces it.
+            ApplicationContext.Instance.MainWindow = null;
+            var maintenanceWindow = new MaintenanceWindow();
+            maintenanceWindow.Closed += (s, e) =>
+            {
+                // Outside design mode, closing the maintenance window ends the whole application,
+                // unless it is only discarded after a failed start.
+                if (!DiscardingWindows_ && !DesignerProperties.GetIsInDesignMode(s as DependencyObject))
+                {
+                    Application.Current.Shutdown();
+                }
+            };
+            System.Windows.Application.Current.MainWindow = maintenanceWindow;
+            maintenanceWindow.Show();
+        }
+
         /// <summary>
         /// A null or non-Window parameter makes this do nothing.
         /// </summary>
         public void DoCancel(object parameter)
         {
             (parameter as Window)?.Close();
+        }
+
+        /// <summary>
+        /// Runs one way of starting the application under the wait cursor. On failure the error is
+        /// shown over the logon dialog, the windows opened by the attempt are closed and false is
+        /// returned.
+        /// </summary>
+        private bool TryStart(Window logonWindow, Action start)
+        {
+            var contextWindow = ApplicationContext.Instance.MainWindow;
+            var mainWindow = Application.Current.MainWindow;
+            var openWindows = Application.Current.Windows.Cast<Window>().ToList();
+
+            try
+            {
+                using (var waitCursor = new WaitCursor())
+                {
+                    start();
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The registrations go back first, because closing the registered main window can
+                // end the application.
+                ApplicationContext.Instance.MainWindow = contextWindow;
+                Application.Current.MainWindow = mainWindow;
+
+                DiscardingWindows_ = true;
+                try
+                {
+                    // Errors from loading XAML arrive wrapped, so the innermost message is shown.
+                    System.Windows.MessageBox.Show(logonWindow, ex.GetBaseException().Message, WindowTitle,
+                        MessageBoxButton.OK, MessageBoxImage.Error);
+
+                    // A window whose constructor threw is found here as well.
+                    foreach (var opened in Application.Current.Windows.Cast<Window>().Except(openWindows).ToList())
+                    {
+                        opened.Close();
+                    }
+                }
+                finally
+                {
+                    DiscardingWindows_ = false;
+                }
+
+                return false;
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
